In data collection on the quality-assurance screen, the operator can only move forward through the samples. Skipping one too far means going round the whole series to get back. The screen also gives only the sample's name. Nothing tells the operator where they are in the series, whether the sample has already been run, or how many samples still have no run. Let the operator step back one sample, and make the position, the runs started for the current sample and the number of samples not yet run available to the screen. Selecting data collection should start all of this afresh.

Data collection keeps one index into the sample series, and the only handler that walks it is SkipSample, which adds one and wraps to 0 once the index passes 8. There is no handler for the other direction. What the operator gets to see of all this is SampleToInsert, the name of the sample at the current index. A wrong skip is therefore costly, and the screen is silent about progress.

The cost is easy to put in numbers. Say the operator is at index 2 and skips once too often, landing on 3. To return, they have to skip eight more times: 4, 5, 6, 7, 8, then the wrap to 0, then 1 and 2. With a step back, one press goes from 3 to 2.

The second gap is about repeats. After an acquisition starts, the index stays where it is, and the existing comment says as much: repeated acquisitions record the same sample until something moves on. SampleToInsert is then assigned the value it already had. So after one run or three runs the operator sees exactly the same name, and nothing distinguishes a sample that has been run from one that has not.

The wrap makes this worse. From "Ethanol" at index 8, a skip goes to "Toluene/Acetonitrile" at index 0, just as if the series were beginning. An operator who passed over one sample has no hint that it is still outstanding, and one who has covered everything has no hint that they can stop.

Stepping back should mirror skipping, so it wraps as well: from index 0 it lands on 8. I compute it as the index plus the list's count minus one, modulo the count. From 0 that is 8 modulo 9, which is 8, and from 3 it is 11 modulo 9, which is 2. This never passes through a negative index, so the lists cannot be read out of range, and the forward check in SkipSample can stay as it is.

For progress I want three separate values and not one sentence: a position text such as "Sample 3 of 9", an integer for the runs started on the current sample, and an integer for the samples that have no run yet. The view can then lay them out or style them as it likes without parsing a string. The position is the only one that needs words, and it follows the way this class already builds its messages, by concatenation.

The counts need storage per sample, so I keep an array of nine integers indexed by the same index as the lists. A set of visited indexes would be enough for the remaining number, but it would lose the repeats, and repeats are precisely what the present screen hides. The remaining number falls out of the array as the count of zero entries, so there is no second tally that could drift away from the first.

I do not split the count between calibrated and pixel runs. Both handlers write the sample's name into AcquisitionInjectedName and start into the same DataCollectionVm, and the question I am answering is whether this sample has been on the instrument at all. The limit is that a count of 2 does not say which kinds of run they were. If the view ever needs that, the array can become two, but I would rather not guess at it now.

What the number means has to be stated honestly. The handlers call StartAcquisition and go on; they do not examine any result. So I count runs started, not runs that succeeded, and the comments say so. The count goes up after the call, which means that an exception thrown directly out of StartAcquisition leaves the count alone. A run that fails later, on the device, is still counted. Tying the count to success would need some completion signal from the spectrometer view model, and whether one exists still has to be checked.

Once there are four values to refresh instead of one, repeating the assignments in every handler would invite a missed one. Today the name is assigned separately on entering the panel, at the end of both acquisitions and in SkipSample. I gather the assignments into one method that publishes everything for the current index, and all of those places go through it, as does the new step back. A second small method adds one to the current sample's count and then publishes, and the two acquisition handlers call that. SampleToInsert still receives the same name at the same point in each handler.

Entering data collection already resets the index to 0, so I clear the counts there too. The alternative is to keep them across visits, but then a fresh series for another device would open with old runs marked against its samples. The price is that leaving for another panel and coming back loses the counts, just as it already loses the position. Within one visit the wrap from 8 to 0 does not clear anything, so a second pass shows which samples still read zero.

As a worked example, the operator selects data collection, runs the first sample twice and skips once. Under the present code the name changes once, at the skip, and that is all. With the new values, entry gives "Sample 1 of 9", 0 runs and 9 remaining. The first run gives 1 and 8, the second gives 2 and still 8. The skip shows "Sample 2 of 9" with 0 runs and 8 remaining, and stepping back brings the 2 up again.

The step-back command gets no CanExecute, the same as SkipSampleCommand. The sample's name is handed to the spectrometer view model before the acquisition starts, so moving the index afterwards does not rename a run already under way. The constructor keeps its signature, which matters because CommandController builds this view model from the spectrometer view model and the message windows. The view still has to bind the new command and the three properties before the operator sees any of it. Two comments also need correcting, since both name SkipSample as the only thing that moves the index.

Tests should pin the step back from 0 to "Ethanol" and a skip from there to "Toluene/Acetonitrile", so the two directions stay inverse. They should check that a repeated run raises the sample's count but lowers the remaining number only the first time, that calibrated and pixel runs both count, and that the counts survive the wrap but not a new selection of data collection. The acquisition cases need a stand-in for the spectrometer view model, which probably takes some setting up; the navigation cases use only the index and the lists.

@@ -42,11 +42,19 @@
         private string _calStdChiSquare;
         private string _operator;
         private string _sampleToInsert;
+        private string _samplePosition;
+        private int _sampleRunCount;
+        private int _samplesRemaining;
         /// <summary>
         /// Position in both sample lists; it is reset to 0 when data collection is selected and
-        /// advanced only by SkipSample.
+        /// moved only by SkipSample and PreviousSample.
         /// </summary>
         private int _currentSampleIndex;
+        /// <summary>
+        /// Acquisitions started for each of the nine samples, calibrated and pixel runs together,
+        /// indexed like the sample lists. It is cleared when data collection is selected.
+        /// </summary>
+        private readonly int[] _runsStarted = new int[9];
         /// <summary>
         /// Set at the end of the calibration routines and read by the CanExecute methods: _taPass
         /// enables the calibration-standard routine and _calStdPass enables the report.
@@ -93,6 +101,7 @@
             // any calibration result.
             AcquirePixelDataCommand = new RelayCommand<object>(AcquirePixelData, CanTaRoutine);
             SkipSampleCommand = new RelayCommand<object>(SkipSample);
+            PreviousSampleCommand = new RelayCommand<object>(PreviousSample);
             SaveCollectedDataCommand = new RelayCommand<object>(SaveCollectedData);
 
             #endregion
@@ -107,6 +116,34 @@
         {
             get { return _sampleToInsert; }
             set { _sampleToInsert = value; OnPropertyChanged("SampleToInsert"); }
+        }
+
+        /// <summary>
+        /// Place of the current sample in the series, counted from 1, e.g. "Sample 3 of 9".
+        /// </summary>
+        public string SamplePosition
+        {
+            get { return _samplePosition; }
+            set { _samplePosition = value; OnPropertyChanged("SamplePosition"); }
+        }
+
+        /// <summary>
+        /// Acquisitions started for the current sample since data collection was selected. A run
+        /// that fails after it has started is still counted.
+        /// </summary>
+        public int SampleRunCount
+        {
+            get { return _sampleRunCount; }
+            set { _sampleRunCount = value; OnPropertyChanged("SampleRunCount"); }
+        }
+
+        /// <summary>
+        /// Number of samples in the series for which no acquisition has been started yet.
+        /// </summary>
+        public int SamplesRemaining
+        {
+            get { return _samplesRemaining; }
+            set { _samplesRemaining = value; OnPropertyChanged("SamplesRemaining"); }
         }
 
         // Screen Properties
@@ -210,7 +247,9 @@
                 case "Data Collection":
                     // Entering data collection always restarts at the first sample.
                     _currentSampleIndex = 0;
-                    SampleToInsert = _sampleList[0];
+                    // The run counts belong to one pass through data collection, so they restart too.
+                    Array.Clear(_runsStarted, 0, _runsStarted.Length);
+                    ShowCurrentSample();
                     DataCollectionVisibility = true;
                     break;
             }
@@ -359,8 +398,9 @@
             _spectrometerVm.StartAcquisition(DataCollectionVm);
             
             // The index is not advanced here, so repeated acquisitions record the same sample
-            // until SkipSample moves on.
-            SampleToInsert = _sampleList[_currentSampleIndex];
+            // until SkipSample or PreviousSample moves to another one. The run count makes such
+            // repeats visible.
+            RecordStartedRun();
         }
 
         private void AcquirePixelData(object param)
@@ -381,7 +421,7 @@
             _spectrometerVm.AcquisitionInjectedName = _sampleList[_currentSampleIndex];
             _spectrometerVm.StartAcquisition(DataCollectionVm);
 
-            SampleToInsert = _sampleList[_currentSampleIndex];
+            RecordStartedRun();
         }
 
         private void SkipSample(object param)
@@ -392,7 +432,37 @@
             if (_currentSampleIndex > 8)
                 _currentSampleIndex = 0;
 
+            ShowCurrentSample();
+        }
+
+        private void PreviousSample(object param)
+        {
+            // Mirrors SkipSample: index 3 gives 2, and index 0 ("Toluene/Acetonitrile") wraps to
+            // 8, "Ethanol". Adding the count first keeps the index from going negative.
+            _currentSampleIndex = (_currentSampleIndex + _sampleList.Count - 1) % _sampleList.Count;
+
+            ShowCurrentSample();
+        }
+
+        /// <summary>
+        /// Called by both acquisition handlers once the acquisition has been started. The outcome
+        /// is not known at that point, so only the start is counted.
+        /// </summary>
+        private void RecordStartedRun()
+        {
+            _runsStarted[_currentSampleIndex]++;
+            ShowCurrentSample();
+        }
+
+        /// <summary>
+        /// Publishes everything the screen shows about the sample at the current index.
+        /// </summary>
+        private void ShowCurrentSample()
+        {
             SampleToInsert = _sampleList[_currentSampleIndex];
+            SamplePosition = "Sample " + (_currentSampleIndex + 1) + " of " + _sampleList.Count;
+            SampleRunCount = _runsStarted[_currentSampleIndex];
+            SamplesRemaining = _runsStarted.Count(runs => runs == 0);
         }
 
         private void SaveCollectedData(object param)
@@ -470,6 +540,7 @@
         public RelayCommand<object> AcquireCalibratedDataCommand { get; set; }
         public RelayCommand<object> AcquirePixelDataCommand { get; set; }
         public RelayCommand<object> SkipSampleCommand { get; set; }
+        public RelayCommand<object> PreviousSampleCommand { get; set; }
         public RelayCommand<object> SaveCollectedDataCommand { get; set; }
 
         #endregion
